The product listing always sends one statement that tests at run time whether each of its two filters is off, so a plan reused for it cannot lean on the client or product filter. Make filtered listings cheaper as the table grows, returning exactly the same rows.

Listar sends a single WHERE for every call: each filter is an OR between a test for 0 and the real condition. When the database plans that text with the values at hand it can fold the 0 tests away, but a plan kept for reuse has to stay right for 0 as well as for any id. It then cannot use cp.ClienteId = @clienteId to narrow the scan, because the same plan may have to return everything. The tests are also repeated for each row examined.

I want the text to name only the filters in use. That gives at most four distinct statements, few enough for any plan reuse to keep working, and each one states its condition plainly. Copying the ids into the SQL would also give specific plans, but it would produce a new text per client, so the values stay as parameters. I leave the IN over cp.Id and cp.ProductoId as it is, since it already expresses "this row or its children".

With clienteId 3 and productoId 0, the present condition is (3 = 0 OR cp.ClienteId = 3) AND (0 = 0 OR ...); the new one is TRUE AND cp.ClienteId = @clienteId. With 0 and 7, only @productoId IN (cp.Id, cp.ProductoId) follows TRUE: row 7 and a row whose ProductoId is 7 match, while row 8 with a null ProductoId yields null and stays out, as it does today. With 0 and 0 the condition is just TRUE, which keeps the WHERE well formed even if Paginar adds text after it. Negative ids still count as a filter, because only 0 switches one off.

The parameter object keeps both members, so a call may now carry one that the text does not mention; whether Paginar accepts that still has to be checked. The gain also depends on suitable indexes on ClienteId and ProductoId, which is worth confirming. A test should pin the rows returned for all four combinations of zero and nonzero ids, including a product with children.

@@ -27,7 +27,7 @@
             Paginar<T>(request, @"SELECT cp.Id, c.NombreComercial AS Cliente, COALESCE(pa.Nombre, cp.Nombre) AS Producto,
                 CASE WHEN pa.Id IS NULL THEN NULL ELSE cp.Nombre END AS SubProducto, CAST(cp.Fee AS text) AS Fee, cp.Estado
                 FROM ClienteProducto cp JOIN Cliente c ON c.Id = cp.ClienteId LEFT JOIN ClienteProducto pa ON pa.Id = cp.ProductoId
-                WHERE (@clienteId = 0 OR cp.ClienteId = @clienteId) AND (@productoId = 0 OR @productoId IN (cp.Id, cp.ProductoId))", new { clienteId, productoId });
+                WHERE " + FiltroListar(clienteId, productoId), new { clienteId, productoId });
 
         /// <summary>
         /// ProductoId is taken from the model as sent, and it alone decides whether the new row is
@@ -63,5 +63,23 @@
         /// <summary>Productos activos del cliente (sin los subproductos).</summary>
         public Transaction ListarOpcionesPorCliente<T>(long id) =>
             ConsultarLista<T>("SELECT CAST(Id AS text) AS Value, Nombre AS Text FROM ClienteProducto WHERE ClienteId = @id AND ProductoId IS NULL AND Estado ORDER BY Nombre", new { id });
+
+        /// <summary>
+        /// Condition for Listar that names only the filters in use, so that a reused plan does not
+        /// have to allow for a filter being off. The ids stay as parameters, which leaves at most
+        /// four different statements. TRUE keeps the WHERE valid when both filters are 0.
+        /// </summary>
+        private static string FiltroListar(long clienteId, long productoId)
+        {
+            var filtro = "TRUE";
+
+            if (clienteId != 0)
+                filtro += " AND cp.ClienteId = @clienteId";
+
+            if (productoId != 0)
+                filtro += " AND @productoId IN (cp.Id, cp.ProductoId)";
+
+            return filtro;
+        }
     }
 }
